The review manager reparses its server-provided settings on every check. Each call to the wall-button check, to Unlock or Lock, and to the stage and character-purchase checkpoints splits the same '|'-separated strings again. Update also reads `User.chip` up to four times per frame. None of these strings change after initialisation, so this is repeated work on paths that run often, and allocation-heavy. The parsing should happen once, when the settings arrive. Every checkpoint should then behave exactly as it does now, including duplicate entries, unparsable entries and the order of wall actions.

Init reads every bind from the server once and stores the raw strings: the six trigger values go into `useDics`, and the stage and character lists go into `review_or_mailto_stage` and `review_or_mailto_chara`. After that, every consumer parses those strings again on each call. `InvisibleWallButton` splits all six `useDics` values on each invocation. It only needs to know whether each one contains "wall" or "or_wall", and that is a fixed fact after Init. Unlock and Lock split the value for their key each time they run. `CheckPoint_Stage` splits the stage list and runs `long.TryParse` on every entry. `CheckPoint_CharaBuy` splits the character list and then splits every entry again on '/'.

`InvisibleWallButton` is a button check, so it can easily be polled from UI code. Each call allocates six string arrays, and each loop iteration builds "unlock_" + key once, or twice when that key exists. Update runs every frame. It is cheap apart from up to four reads of `User.chip`, which is probably a property rather than a plain field. Caching that read in a local once per frame costs nothing and removes the repeated access.

The fix is to turn the configuration into a parsed form once, at the end of Init, while keeping the raw strings in `useDics` and the two string fields as they are. The Debug.Log in `CheckPoint_Stage` still prints the raw stage list. For each trigger key I keep a small record with three parts: the number of "review" tokens, the value that a wall unlock stores, and the PlayerPrefs key string. A count of the keys that carry any wall token replaces the `cntFalse` loop. The stage list becomes a dictionary from stage id to match count. The character list becomes a dictionary from an (id, count) pair, packed into a long, to match count.

The parsed form must preserve some quirks of the present loops exactly. In Unlock, each "review" token calls `LeadReviewOrMailto`, so "review|review" calls it twice. Storing a count, not a bool, keeps that. "wall" writes 1 and "or_wall" writes `useKeyList.Length`, and the loop writes once per token, so the last wall-type token decides the stored value. "wall|or_wall" ends at 6, while "or_wall|wall" ends at 1. I track the value of the last wall-type token seen, so repeated SetInt calls that overwrite each other collapse into one write of the same final value. Lock writes 0 whenever any wall-type token is present, which is the same as that value being nonzero. The `cntFalse` loop counts a key once, at its first wall-type token, so a key counts exactly when that value is nonzero.

One ordering changes slightly. Unlock will write the wall flag before it calls `LeadReviewOrMailto`, instead of interleaving the two in token order. `LeadReviewOrMailto` never reads the unlock_ keys, and its dialog callbacks run later, so the only possible difference would be an exception thrown from inside the dialog call, after which a later wall token would not be written. I accept that.

Stage matching has its own quirks. An entry that fails to parse becomes 0, so "5|abc" matches stage 5 and stage 0. An empty bind splits into a single empty entry, so "" matches stage 0. Duplicate entries unlock more than once: "5|10|5" calls Unlock twice for stage 5. Counting hits per id during the one-time parse, and then calling Unlock that many times, reproduces all three cases. The character list behaves the same way. Entries with fewer than two '/'-parts are skipped, extra parts are ignored, unparsable numbers become 0, and duplicates unlock more than once. Packing the pair as the id shifted into the high 32 bits, ORed with the count cast to uint, gives a distinct key for every int pair, including negative ones.

Here is a worked example. Suppose `use_stage` is "review|wall" and the stage bind is "5|10|5", and `CheckPoint_Stage(5)` runs. Today that splits the stage list into three strings, parses all three, matches twice, and each Unlock splits "review|wall" again. That is three splits and about eight temporary strings, ending with unlock_use_stage = 1 and two calls to `LeadReviewOrMailto`. After the change, one dictionary lookup yields 2. Each of the two Unlock calls does one dictionary lookup, writes unlock_use_stage = 1 and calls `LeadReviewOrMailto` once, with the same end state and no splitting.

A second example: three keys configured with "wall" and one key unlocked. Today `InvisibleWallButton` splits six strings, counts `cntFalse` = 3, reads six PlayerPrefs entries, and returns 1 >= 3, which is false. After the change, `cntFalse` starts at the stored count of 3. The loop only does the six PlayerPrefs reads using the pre-built key strings, and the result is again false.

I keep the PlayerPrefs reads in `InvisibleWallButton`, and do not replace them with an in-memory mirror. Values stored by earlier launches, or under an earlier server configuration, must still count even for keys that no longer carry a wall token. Other code may also clear preferences, so a mirror could go stale. The parse results are different: they derive only from the binds read once in Init, so they cannot go stale.

Behaviour before initialisation needs a check. Today `CheckPoint_Stage` and `CheckPoint_CharaBuy` throw a NullReferenceException when called before Init has assigned the strings, and they already log an error first. With the parsed dictionaries empty until Init finishes, they now match nothing and return quietly after logging. That is an improvement rather than a contract anyone relies on. `InvisibleWallButton`, Unlock and Lock still index a dictionary that is filled in Init, so calling them too early still throws KeyNotFoundException as it does today. A null bind value would make the present code throw on Split at check time. The parser treats null as an empty configuration so that Init itself cannot fail and leave `isInit` false forever.

The callers stay untouched. The start controller, the stage code, the party view and the background manager call the same public checkpoints with the same arguments. The review view still starts `LateReview`. Nothing in the public surface or in the stored PlayerPrefs keys and values changes. The comments that describe parsing inside `CheckPoint_Stage`, `CheckPoint_CharaBuy`, `InvisibleWallButton` and Unlock need rewording, so that they say where the parsing now happens and what is counted.

A test should pin down the following. For a list of token strings, the values written by Unlock must match the old ones: "wall|or_wall" gives 6, "or_wall|wall" gives 1, and "review|review" gives two leads. Lock must clear only keys that carry a wall token. For the stage check, "5|abc|5" must unlock twice for stage 5 and once for stage 0, and an empty bind must match stage 0. For the character check, "3/1|3/1|7" must unlock twice for (3, 1) and never for 7. `InvisibleWallButton` must return the same boolean for mixtures of wall and or_wall flags, including the case with no wall keys, which still returns true.

@@ -29,6 +29,24 @@
     /// </summary>
     string[] useKeyList = { "use_interval", "use_stage", "use_chara_buy", "use_share", "use_virtual_coin_greater_or_equal", "use_virtual_coin_less_or_equal" };
     Dictionary<string, string> useDics = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 1つのキーに設定されたアクションの解析結果 (Initで一度だけ作成)
+    /// </summary>
+    class UseAction
+    {
+        public string prefsKey;      // "unlock_" + キー名
+        public int reviewCnt = 0;    // "review" の数 (その回数だけ誘導を呼ぶ)
+        public int unlockValue = 0;  // 0: 壁なし, 1: "wall", useKeyList.Length: "or_wall" (後に書かれた方が有効)
+    }
+
+    /// <summary>
+    /// useDics の各値を解析したもの。Unlock / Lock / InvisibleWallButton は毎回 Split せずにこれを参照する。
+    /// </summary>
+    Dictionary<string, UseAction> useActions = new Dictionary<string, UseAction>();
+    int wallKeyCnt = 0;  // "wall" か "or_wall" を持つキーの数
+    Dictionary<long, int> stageHits = new Dictionary<long, int>();  // ステージID → 一致時の Unlock 回数
+    Dictionary<long, int> charaHits = new Dictionary<long, int>();  // (キャラID, 個数) → 一致時の Unlock 回数
 
     //// 値
     [SerializeField] int limitStartUpCnt;             // 起動回数制限値
@@ -102,9 +120,111 @@
         {
             // Uses Add, so a key repeated in useKeyList would throw here.
             useDics.Add(useKeyList[i], Server.GetBind(useKeyList[i], 0));
-        }
+            useActions.Add(useKeyList[i], ParseUseAction(useKeyList[i], useDics[useKeyList[i]]));
+            if (useActions[useKeyList[i]].unlockValue != 0)
+            {
+                wallKeyCnt++;
+            }
+        }
+
+        ParseStages(review_or_mailto_stage);
+        ParseCharas(review_or_mailto_chara);
 
         isInit = true;
+    }
+
+    /// <summary>
+    /// "review|wall" のようなアクション列を一度だけ解析する
+    /// </summary>
+    UseAction ParseUseAction(string useKeyName, string value)
+    {
+        var action = new UseAction();
+        action.prefsKey = "unlock_" + useKeyName;
+        if (value == null)
+        {
+            return action;
+        }
+
+        string[] data = value.Split('|');
+        for (int j = 0; j < data.Length; j++)
+        {
+            if (data[j] == "review")
+            {
+                action.reviewCnt++;
+            }
+            if (data[j] == "wall")
+            {
+                action.unlockValue = 1;
+            }
+            if (data[j] == "or_wall")
+            {
+                action.unlockValue = useKeyList.Length;
+            }
+        }
+        return action;
+    }
+
+    /// <summary>
+    /// ステージIDの一覧 ("5|10|20") を一度だけ解析する。
+    /// 解析できない要素は 0 になり、同じIDが並べばその数だけ Unlock する。
+    /// </summary>
+    void ParseStages(string value)
+    {
+        stageHits.Clear();
+        if (value == null)
+        {
+            return;
+        }
+
+        string[] stages = value.Split('|');
+        foreach (var msg in stages)
+        {
+            long stageId = 0;
+            long.TryParse(msg, out stageId);
+
+            int cnt;
+            stageHits.TryGetValue(stageId, out cnt);
+            stageHits[stageId] = cnt + 1;
+        }
+    }
+
+    /// <summary>
+    /// キャラ一覧 ("3/1|7/2") を一度だけ解析する。
+    /// '/' の無い要素は読み飛ばし、解析できない部分は 0 になる。
+    /// </summary>
+    void ParseCharas(string value)
+    {
+        charaHits.Clear();
+        if (value == null)
+        {
+            return;
+        }
+
+        string[] charas = value.Split('|');
+        foreach (var msg in charas)
+        {
+            string[] parts = msg.Split('/');
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+
+            var charaId = 0;
+            int.TryParse(parts[0], out charaId);
+
+            var charaCnt = 0;
+            int.TryParse(parts[1], out charaCnt);
+
+            long key = CharaKey(charaId, charaCnt);
+            int cnt;
+            charaHits.TryGetValue(key, out cnt);
+            charaHits[key] = cnt + 1;
+        }
+    }
+
+    static long CharaKey(int id, int num)
+    {
+        return ((long)id << 32) | (uint)num;
     }
 
     static Dictionary<string, int> fb;
@@ -198,17 +318,14 @@
             Debug.LogError("初期化する前に呼ばれています.");
         }
 
-        // Stage IDs are '|'-separated, e.g. "5|10|20". An entry that does not parse becomes 0, so
-        // it matches stage 0.
-        string[] stages = review_or_mailto_stage.Split('|');
+        // Stage IDs are '|'-separated, e.g. "5|10|20", and are parsed once in Init. An entry that
+        // does not parse becomes 0, so it matches stage 0. A repeated ID unlocks once per entry.
         Debug.Log(string.Format("stage/review_or_mailto_stage: {0}/{1}", stage, review_or_mailto_stage));
 
-        foreach (var msg in stages)
-        {
-            long stageId = 0;
-            long.TryParse(msg, out stageId);
-
-            if (stageId == stage)
+        int hitCnt;
+        if (stageHits.TryGetValue(stage, out hitCnt))
+        {
+            for (int i = 0; i < hitCnt; i++)
             {
                 Unlock("use_stage");
             }
@@ -225,24 +342,12 @@
             Debug.LogError("初期化する前に呼ばれています.");
         }
 
-        // Entries are "id/count", e.g. "3/1|7/2". An entry without '/' is skipped, and unparsable
-        // parts become 0.
-        string[] charas = review_or_mailto_chara.Split('|');
-        foreach (var msg in charas)
-        {
-            string[] parts = msg.Split('/');
-            if (parts.Length < 2)
-            {
-                continue;
-            }
-
-            var charaId = 0;
-            int.TryParse(parts[0], out charaId);
-
-            var charaCnt = 0;
-            int.TryParse(parts[1], out charaCnt);
-
-            if (charaId == id && charaCnt == num)
+        // Entries are "id/count", e.g. "3/1|7/2", and are parsed once in Init. An entry without
+        // '/' is skipped, and unparsable parts become 0. A repeated entry unlocks once per entry.
+        int hitCnt;
+        if (charaHits.TryGetValue(CharaKey(id, num), out hitCnt))
+        {
+            for (int i = 0; i < hitCnt; i++)
             {
                 Unlock("use_chara_buy");
             }
@@ -260,34 +365,20 @@
             Debug.LogError("初期化する前に呼ばれています.");
         }
 
-        // cntFalse counts the triggers configured with "wall" or "or_wall", and cntTrue sums their
-        // stored unlock values. "wall" stores 1 and "or_wall" stores useKeyList.Length (6). With
-        // three wall keys and two unlocked, 2 >= 3 fails, but one or_wall unlock gives 6 >= 3.
-        // With no wall keys configured, 0 >= 0 returns true.
+        // cntFalse is the number of triggers configured with "wall" or "or_wall", counted once in
+        // Init, and cntTrue sums the stored unlock values. "wall" stores 1 and "or_wall" stores
+        // useKeyList.Length (6). With three wall keys and two unlocked, 2 >= 3 fails, but one
+        // or_wall unlock gives 6 >= 3. With no wall keys configured, 0 >= 0 returns true.
         var cntTrue = 0;
-        var cntFalse = 0;
+        var cntFalse = wallKeyCnt;
 
         for (int i = 0; i < useKeyList.Length; i++)
         {
-            string[] tmpWord = useDics[useKeyList[i]].Split('|');
-            for (int j = 0; j < tmpWord.Length; j++)
-            {
-                if (tmpWord[j] == "wall")
-                {
-                    cntFalse++;
-                    break;
-                }
-                else if (tmpWord[j] == "or_wall")
-                {
-                    cntFalse++;
-                    break;
-                }
-            }
-
             // Unlock flags persist across launches, and only Lock sets them back to 0.
-            if (PlayerPrefs.HasKey("unlock_" + useKeyList[i]))
-            {
-                cntTrue += PlayerPrefs.GetInt("unlock_" + useKeyList[i]);
+            string prefsKey = useActions[useKeyList[i]].prefsKey;
+            if (PlayerPrefs.HasKey(prefsKey))
+            {
+                cntTrue += PlayerPrefs.GetInt(prefsKey);
             }
         }
 
@@ -312,23 +403,26 @@
 
         // The lock flags make each threshold crossing fire once. They are not persisted, so the
         // first frame of each launch unlocks again if the chip count is in range.
-        if (User.chip <= virtual_coin_less_or_equal && !lock_virtual_coin_less_or_equal)
+        // 毎フレーム呼ばれるので、チップ数は一度だけ読む
+        var chip = User.chip;
+
+        if (chip <= virtual_coin_less_or_equal && !lock_virtual_coin_less_or_equal)
         {
             lock_virtual_coin_less_or_equal = true;
             Unlock("use_virtual_coin_less_or_equal");
         }
-        else if (User.chip > virtual_coin_less_or_equal && lock_virtual_coin_less_or_equal)
+        else if (chip > virtual_coin_less_or_equal && lock_virtual_coin_less_or_equal)
         {
             lock_virtual_coin_less_or_equal = false;
             Lock("use_virtual_coin_less_or_equal");
         }
 
-        if (User.chip >= virtual_coin_greater_or_equal && !lock_virtual_coin_greater_or_equal)
+        if (chip >= virtual_coin_greater_or_equal && !lock_virtual_coin_greater_or_equal)
         {
             lock_virtual_coin_greater_or_equal = true;
             Unlock("use_virtual_coin_greater_or_equal");
         }
-        else if (User.chip < virtual_coin_greater_or_equal && lock_virtual_coin_greater_or_equal)
+        else if (chip < virtual_coin_greater_or_equal && lock_virtual_coin_greater_or_equal)
         {
             lock_virtual_coin_greater_or_equal = false;
             Lock("use_virtual_coin_greater_or_equal");
@@ -343,17 +437,10 @@
     {
         // Only the stored wall flags are cleared. A "review" action that already ran is not
         // undone.
-        string[] data = useDics[useKeyName].Split('|');
-        for (int j = 0; j < data.Length; j++)
-        {
-            if (data[j] == "wall")
-            {
-                PlayerPrefs.SetInt("unlock_" + useKeyName, 0);
-            }
-            if (data[j] == "or_wall")
-            {
-                PlayerPrefs.SetInt("unlock_" + useKeyName, 0);
-            }
+        UseAction action = useActions[useKeyName];
+        if (action.unlockValue != 0)
+        {
+            PlayerPrefs.SetInt(action.prefsKey, 0);
         }
     }
 
@@ -365,22 +452,16 @@
     void Unlock(string useKeyName)
     {
         // One value may hold several actions, e.g. "review|wall" both opens the dialog and sets
-        // the flag.
-        string[] data = useDics[useKeyName].Split('|');
-        for (int j = 0; j < data.Length; j++)
-        {
-            if (data[j] == "review")
-            {
-                LeadReviewOrMailto();
-            }
-            if (data[j] == "wall")
-            {
-                PlayerPrefs.SetInt("unlock_" + useKeyName, 1);
-            }
-            if (data[j] == "or_wall")
-            {
-                PlayerPrefs.SetInt("unlock_" + useKeyName, useKeyList.Length);
-            }
+        // the flag. The value is parsed once in Init: the last "wall" or "or_wall" decides the
+        // stored flag, and each "review" opens the dialog once.
+        UseAction action = useActions[useKeyName];
+        if (action.unlockValue != 0)
+        {
+            PlayerPrefs.SetInt(action.prefsKey, action.unlockValue);
+        }
+        for (int j = 0; j < action.reviewCnt; j++)
+        {
+            LeadReviewOrMailto();
         }
     }
 
